The entry table always holds all 101 rows: the rows whose first argument is 2, then those whose first argument is 1, then the closing row. Code that only needs one of the two groups has to walk past the other group and must tell them apart itself. The table should be able to build just one group, 1 or 2, and still end with the closing row. The parameterless constructor must keep returning the full table exactly as today. Any other group value should be rejected at construction, not give back a quietly empty table.

The constructor adds every row to a local list in a fixed order and only at the end assigns that list to the readonly Rows field. The header comment describes the order: rows whose first argument is 2 come first, then rows whose first argument is 1, then one closing row of zeros with a null name. Nothing in the class lets a caller ask for less than that. Anyone who only cares about one first argument gets all 101 rows and has to skip the ones it does not want.

Skipping them is awkward from outside because it means reading the first argument back out of each TableRow. Inside the constructor the grouping is already known for free, since the rows are written in two contiguous runs. The class knows where the first-argument-1 run begins: it is the row right after the comment that says "The first-argument-1 rows begin here". It also knows where that run ends, right before the closing row. So the cheapest and most reliable place to split the table is the constructor itself.

I considered filtering after the list is built by testing each row's first argument. That would tie this class to whatever member of TableRow holds that value, and the class has never needed to read a row back; it only ever calls the TableRow constructor. Working with list positions instead keeps the class to what it already does. I record list.Count just before the first first-argument-1 row is added, and again just before the closing row is added. Those two counts mark off the first-argument-1 run, and everything before the first mark is the first-argument-2 run.

I also considered wrapping each run of Add calls in an if statement. That would re-indent dozens of rows for no gain. The rows would also stop being a flat list that is easy to compare against the comments that describe them. Removing a range from a finished list touches none of the row lines.

The interface is a second constructor taking an int named firstArgument. The existing parameterless constructor chains to it with AllRows, a new constant set to 0. I picked 0 for "all" deliberately. The only row with a first argument of 0 is the closing row, so asking for "the rows whose first argument is 0" would yield nothing but the terminator, which no caller can want. That makes 0 free to mean "every group".

Values other than 0, 1 and 2 throw ArgumentOutOfRangeException. The alternative, silently returning only the closing row, would look to a caller like a valid but empty table, and that is exactly the kind of quiet failure the task rules out. The throw needs System, so I add that import next to System.Collections.Generic.

Both constructors carry the NoInlining attribute. The original comment on it says it keeps the JIT from inlining the constructor into its callers. Since callers now reach the body through either constructor, I keep the attribute and that sentence on each. I also add a short line to each summary saying what it builds.

The closing row has to survive in every mode. Its own comment warns that any code reading names from Rows has to allow for its null. Callers probably treat it as an end marker as well, and a filtered table that suddenly lacked it could break such a loop. Because the closing row is added after the second recorded count, neither RemoveRange call can reach it. For first argument 1, I remove from index 0 for firstArgumentOneStart rows. For first argument 2, I remove from firstArgumentOneStart for firstArgumentOneEnd minus firstArgumentOneStart rows. In both cases the terminator slides down but stays last.

The order of work still matches the comment above the field assignment, with one amendment. The field receives the list only after every row, including the closing one, has been added. Now it also comes after any rows of the other first argument have been removed. I extend that comment to say so, since as written it would no longer describe everything that happens before the assignment.

I also record the chosen value in a new readonly field, SelectedFirstArgument. A holder of an EntryTable, or a test, can then tell which view it has without counting rows. The doc comment on Rows changes too. "Set once the whole list is filled" stops being the full story when the list may be cut down. The remark that readonly does not stop callers from adding or removing rows stays as it is.

The comments inside the body refer to rows by index, such as "index 73", "indexes 37 to 44", and "index 50" against "index 88". Those numbers are only true of the full table. Rather than rewrite each of them with a qualifier, I add a sentence to the file header. It says the index numbers in the comments count rows of the full table. The same header paragraph describes the new mode and the resulting sizes, so the header's opening claim of a fixed table of 101 rows still reads as the default case.

Some concrete values. With the parameterless constructor the list is built exactly as before. firstArgument is AllRows, neither branch runs, and Rows has 101 entries. Rows[74] is the first-argument-1 row at name offset 0 with fifth argument 0 and ninth argument 654095, and Rows[100] is the closing row.

With new EntryTable(1), the first recorded count is 74 and the second is 100. RemoveRange(0, 74) leaves 27 rows. Rows[0] is now that same offset-0 row with ninth argument 654095, Rows[25] is the row at name offset 226 with eighth 768 and ninth 1280, and Rows[26] is the closing row. With new EntryTable(2), RemoveRange(74, 26) leaves 75 rows. Rows[73] is the single-address row at name offset 404 with eighth and ninth both 1052416, and Rows[74] is the closing row. new EntryTable(3) throws before any row is built.

A test should pin down a few things. The parameterless table is unchanged, with 101 rows and the closing row last, and SelectedFirstArgument equals AllRows. The filtered tables have 27 and 75 rows, and each ends with the closing row and its null name. The first row of the first-argument-1 table is the offset-0 row with ninth argument 654095. The table filtered to 2 begins with exactly the first 74 rows of the full table in the same order. An unsupported value such as 3, or a negative number, throws ArgumentOutOfRangeException.

Because the split depends on where the two counts are taken, anyone adding a row later has to put it in the right run, above or below the first-argument-1 marker. The header comment already promises that ordering, so the positional split rests on a rule the file states rather than on one it leaves implicit.

@@ -4,7 +4,12 @@
  * closing row of zeros with a null name. Each name is fetched from StringTable.f8I33YLLUx at a
  * fixed offset and turned into a char array by ToCharArray, which returns a new array on every
  * call, so no two named rows share an array.
+ *
+ * The table can also be built for one first argument only. Passing 2 keeps the 74 rows whose
+ * first argument is 2, passing 1 keeps the 26 rows whose first argument is 1, and in both cases
+ * the closing row stays last. Index numbers in the comments below count rows of the full table.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -13,17 +18,46 @@
 	internal partial class EntryTable
 	{
 		/// <summary>
-		/// Set once the whole list is filled. readonly stops the field from being reassigned, but
-		/// code holding the list can still add or remove rows.
+		/// Set once the list is filled and, when one first argument was asked for, cut down to the
+		/// rows of that first argument plus the closing row. readonly stops the field from being
+		/// reassigned, but code holding the list can still add or remove rows.
 		/// </summary>
 		internal readonly List<TableRow> Rows;
 
 		/// <summary>
-		/// Keeps the JIT from inlining this constructor into its callers.
+		/// Passed to the constructor to keep the rows of every first argument. Only the closing
+		/// row has a first argument of 0, so 0 is free to mean all rows.
+		/// </summary>
+		internal const int AllRows = 0;
+
+		/// <summary>
+		/// The first argument the table was built for, or AllRows when it holds every row.
+		/// </summary>
+		internal readonly int SelectedFirstArgument;
+
+		/// <summary>
+		/// Builds the full table of 101 rows. Keeps the JIT from inlining this constructor into
+		/// its callers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EntryTable()
+			: this(AllRows)
 		{
+		}
+
+		/// <summary>
+		/// Builds the table for one first argument, 1 or 2, or for all of them with AllRows. The
+		/// closing row is kept in every case. Keeps the JIT from inlining this constructor into
+		/// its callers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public EntryTable(int firstArgument)
+		{
+			if (firstArgument != AllRows && firstArgument != 1 && firstArgument != 2)
+			{
+				throw new ArgumentOutOfRangeException("firstArgument", firstArgument, "Only 1, 2 or AllRows select rows.");
+			}
+			this.SelectedFirstArgument = firstArgument;
 			// Rows are added to a local list and stored in the field only at the end.
 			List<TableRow> list = new List<TableRow>();
 			// In every row, the ninth argument minus the eighth equals the seventh minus the sixth
@@ -125,6 +159,9 @@
 			// 1052160 is 1051136 + 1024, four steps of 256 after the previous row.
 			list.Add(new TableRow(2, StringTable.f8I33YLLUx(394).ToCharArray(), 1, 1, 7, 0u, 0u, 1052160u, 1052160u, 9u, false));
 			list.Add(new TableRow(2, StringTable.f8I33YLLUx(404).ToCharArray(), 1, 1, 7, 0u, 0u, 1052416u, 1052416u, 9u, false));
+			// Remembered so that the rows above can be dropped when only first argument 1 is
+			// wanted, and the rows below when only first argument 2 is wanted.
+			int firstArgumentOneStart = list.Count;
 			// The first-argument-1 rows begin here. The fifth again steps by 64 (0, 64, 128, 192),
 			// but the last row of the four takes a fourth of 2 where the first-argument-2 groups
 			// use 4.
@@ -165,9 +202,20 @@
 			list.Add(new TableRow(1, StringTable.f8I33YLLUx(226).ToCharArray(), 16, 2, 156, 0u, 2u, 768u, 1280u, 11u, false));
 			// The only row with a first argument of 0 and a null name. Any code that reads names
 			// from Rows has to allow for this null.
+			int firstArgumentOneEnd = list.Count;
 			list.Add(new TableRow(0, null, 0, 0, 0, 0u, 0u, 0u, 0u, 0u, false));
+			// Cut the list down to the requested first argument. The closing row sits after both
+			// ranges and is never removed.
+			if (firstArgument == 1)
+			{
+				list.RemoveRange(0, firstArgumentOneStart);
+			}
+			else if (firstArgument == 2)
+			{
+				list.RemoveRange(firstArgumentOneStart, firstArgumentOneEnd - firstArgumentOneStart);
+			}
 			// The field receives the list only after every row, including the closing one, has
-			// been added.
+			// been added and any rows of the other first argument have been removed.
 			this.Rows = list;
 		}
 	}
